Reviewing the questions of one module on the single Question Bank form is slow: every question has to be picked again through the Find dialog, and after a save the form goes blank and the place in the module is lost. Once a question has been found, Ctrl+Page Down and Ctrl+Page Up should open the next and previous question of that module, and carry on from the same place after a save, delete or refresh. The user should be told when there is nothing further, asked before unsaved typing is discarded, and able to discover the keys on the form.

The only route to an existing row is btnfind_Click. It opens the ListDetails dialog, takes the chosen id from Utility.id, reads that row and fills the controls in edit mode. That suits looking up one question. It does not suit checking a whole module, because every further question costs another trip through the dialog.

Saving makes it worse. After a successful save btnok_Click calls ClearForm, which returns the form to id 0 so that a second OK creates a new question instead of overwriting the saved one. That is sensible for data entry and I want to keep it, but it also means the form no longer knows which question was just corrected. A reviewer who fixes a typo has to remember where they were.

So two things are needed: a way to step within a module, and a position that outlives the blank form. I keep the position in two fields, browseId and browseModuleId, set whenever a question is opened. txtQuestionId cannot serve, since ClearForm writes "0" into it and that value decides between insert and update. Mixing the two meanings would risk saving over the wrong row.

Remembering the module matters as well as the id. I could read the current row back from the database and take its module from there, but that fails once the row has been deleted, and it follows the question if the user has just moved it to another module and saved. With the module remembered from the moment of opening, stepping only compares ids, so a deleted starting row is no obstacle and the reviewer stays in the module they were working through.

Take a module whose questions have ids 4, 9 and 15, with 9 found through the dialog. Under the present lines, reaching 15 means opening the dialog again. Under the new ones Ctrl+Page Down asks for the lowest id above 9 in that module and loads 15, while Ctrl+Page Up would have loaded 4. Pressing Ctrl+Page Down again on 15 finds no row, so the form says there is no next Question in this Module and leaves everything as it is.

Now suppose 9 is corrected and saved. Today the form is blank with id 0 and the thread is gone. With the remembered position, browseId is still 9 after ClearForm, so Ctrl+Page Down opens 15 straight away. The form still sits in add mode between the two, so typing a new question there and pressing OK inserts it as before, and the position in the module is unaffected.

A single keystroke is much easier to hit by accident than a dialog, so stepping must not silently throw typing away. I take a snapshot of the input at the end of ClearForm and again at the end of loading, and compare it with the controls before moving. If marks go from 3 to 5 on question 9 and the user steps without saving, the form asks whether to discard the changes, and anything but Yes keeps the input. If nothing was touched, there is no prompt.

I build that snapshot from the controls and not from the entity. A null question type, a null IsDisable, or an answer that the combo does not contain would all need translating before a fair comparison with the row. Reading the same controls twice avoids that. Because ClearForm takes one too, a half-typed new question gets the same protection as an edited one. The question comes only after a target row has been found, so nobody is asked to give up work at the end of a module merely to be told there is nowhere to go.

The code that fills the controls currently sits inside btnfind_Click. Stepping needs exactly the same sequence, including ClearForm before Authorization switches to edit rights, so I move it into LoadQuestion and let both routes call it. Find keeps its behaviour: the same row lookup, the same controls in the same order, and Utility.id still reset at the end. I leave Find itself without the discard question, since opening it is already a deliberate act and the request is about stepping.

For the trigger I prefer ProcessCmdKey to new buttons. Buttons would need room in a designed layout, whereas command keys work from whichever field has the focus. Every other key still goes to the base implementation. One trap is that the Message namespace is imported here, so the parameter type has to be written as System.Windows.Forms.Message; the short name would resolve to the namespace and fail to compile.

Keys nobody knows about are of little use, so a tooltip on txtQuestion names them. It is created in code, and I dispose it together with the form. If the keys are pressed before any question has been opened, browseId is 0 and the form asks the user to find one first. That also means stepping never becomes a way into existing questions for someone who has not been through Find.

Database errors need some care, because an exception escaping a key handler would be unhandled. StepQuestion therefore catches and shows the message in the same style that btnok_Click uses. LoadQuestion records the new position only after all controls are filled, so a failure partway does not move the place in the module.

Nothing changes for the code that creates the form. The main window opens it with the parameterless constructor as an MDI child, and a UI test builds it in a using block; both still compile and get a form in add mode. The extra work at construction is one tooltip and one snapshot.

A test should pin the order and the boundaries: from 9 in a module holding 4, 9 and 15, forward gives 15 and back gives 4, and a question of another module with id 10 is skipped. It should check that stepping still continues from 9 after that question is saved or deleted, that changed marks bring up the discard question while an untouched form does not, and that answering No leaves both the input and the position alone. Finding a question through the dialog deserves a check too, as its loading code now lives in a shared method.

@@ -3,8 +3,9 @@
  * module and question-type combos, then ClearForm puts the form in add mode with a hidden id of 0.
  * btnfind expects the ListDetails dialog to leave the chosen id in the static Utility.id, and
  * loads that row into the controls in edit mode. btnok validates, then inserts when the id is 0 or
- * updates the loaded row otherwise. btndelete removes the row whose id is held. Each handler opens
- * its own short-lived data context, so no entity outlives a click.
+ * updates the loaded row otherwise. btndelete removes the row whose id is held. Ctrl+Page Down and
+ * Ctrl+Page Up step to the next or previous question of the module last opened. Each handler opens
+ * its own short-lived data context, so no entity outlives a click or key press.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// </summary>
     public partial class frmQuestionBank : TMaster
     {
+        // Id and module of the question last opened by btnfind or by stepping; the id is 0 until
+        // one is opened. ClearForm leaves both alone, so stepping goes on from here after a save,
+        // a delete or a refresh.
+        private int browseId = 0;
+        private decimal browseModuleId = 0;
+        // The input as ClearForm or LoadQuestion left it, to tell whether the user changed it since.
+        private string loadedState = "";
+        private readonly ToolTip browseTip = new ToolTip();
+
         public frmQuestionBank()
         {
             InitializeComponent();
@@ -37,6 +47,9 @@
             // Runs after binding because setting a DataSource selects the first item. ClearForm
             // sets every selection back to -1, so the user must choose a module.
             ClearForm();
+            browseTip.SetToolTip(txtQuestion, "After Find: Ctrl+Page Down opens the next Question of the Module, Ctrl+Page Up the previous one.");
+            // The tip is created here and not by the designer, so it is disposed by hand.
+            Disposed += delegate { browseTip.Dispose(); };
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -75,7 +88,8 @@
                 }
                 UMessageBox.Show("Data has been Saved Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Question Bank", UMessageBox.AnimateStyle.FadeIn);
                 // Clearing returns to id 0, so pressing OK again creates a new question rather
-                // than overwriting this one.
+                // than overwriting this one. The browse position stays, so Ctrl+Page Down still
+                // goes on from the question last opened.
                 ClearForm();
             }
             catch (Exception ex)
@@ -118,26 +132,7 @@
                 return;
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                QuestionsBank objQuestion = objGARLELIADataContext.QuestionsBanks.Single(c => c.Question_ID == Utility.id);
-                // ClearForm resets to add rights ("A"), so it must come before Authorization
-                // switches the form to edit ("E").
-                ClearForm();
-                Authorization(Utility.QuestionBankList, "E");
-                btndelete.Enabled = true;
-                txtQuestionId.Text = objQuestion.Question_ID.ToString();
-                cmbModule.SelectedValue = objQuestion.ModuleId;
-                // A null type leaves the combo unselected, as ClearForm left it.
-                if (objQuestion.Type_Id != null)
-                    cmbQuestionType.SelectedValue = objQuestion.Type_Id;
-                txtQuestion.Text = objQuestion.Question;
-                txtA.Text = objQuestion.A;
-                txtB.Text = objQuestion.B;
-                txtC.Text = objQuestion.C;
-                txtD.Text = objQuestion.D;
-                cmbAnswer.Text = objQuestion.Answer;
-                txtMarks.Text = objQuestion.Marks.ToString();
-                // Comparing with true maps a null IsDisable to unchecked.
-                chkIsDisable.Checked = objQuestion.IsDisable == true;
+                LoadQuestion(objGARLELIADataContext.QuestionsBanks.Single(c => c.Question_ID == Utility.id));
             }
             // Cleared again so a later caller does not pick up this id.
             Utility.id = 0;
@@ -146,6 +141,104 @@
         private void btnrefresh_Click(object sender, EventArgs e)
         {
             ClearForm();
+        }
+
+        /// <summary>
+        /// Ctrl+Page Down opens the next question of the module, Ctrl+Page Up the previous one.
+        /// </summary>
+        // The parameter type is written in full because Message alone names the imported namespace.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                StepQuestion(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                StepQuestion(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the neighbour, in Question_ID order, of the question last opened, within the
+        /// module it had then. Example: from 9 in a module with 4, 9 and 15, forward opens 15.
+        /// </summary>
+        private void StepQuestion(bool forward)
+        {
+            try
+            {
+                if (browseId == 0)
+                {
+                    UMessageBox.Show("Please find a Question first.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Question Bank", UMessageBox.AnimateStyle.FadeIn);
+                    return;
+                }
+                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                {
+                    // Only ids are compared, so this works even if the row at browseId was deleted.
+                    var questions = objGARLELIADataContext.QuestionsBanks.Where(c => c.ModuleId == browseModuleId);
+                    QuestionsBank objQuestion = forward
+                        ? questions.Where(c => c.Question_ID > browseId).OrderBy(c => c.Question_ID).FirstOrDefault()
+                        : questions.Where(c => c.Question_ID < browseId).OrderByDescending(c => c.Question_ID).FirstOrDefault();
+                    if (objQuestion == null)
+                    {
+                        UMessageBox.Show(forward ? "There is no next Question in this Module." : "There is no previous Question in this Module.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Question Bank", UMessageBox.AnimateStyle.FadeIn);
+                        return;
+                    }
+                    // Any answer but Yes keeps the input and the position.
+                    if (FormState() != loadedState && UMessageBox.Show("Do you want to discard the changes to this Question?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Question Bank", UMessageBox.AnimateStyle.FadeIn) != DialogResult.Yes)
+                        return;
+                    LoadQuestion(objQuestion);
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Question Bank", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Shows one question in edit mode and makes it the position that stepping starts from.
+        /// </summary>
+        private void LoadQuestion(QuestionsBank objQuestion)
+        {
+            // ClearForm resets to add rights ("A"), so it must come before Authorization
+            // switches the form to edit ("E").
+            ClearForm();
+            Authorization(Utility.QuestionBankList, "E");
+            btndelete.Enabled = true;
+            txtQuestionId.Text = objQuestion.Question_ID.ToString();
+            cmbModule.SelectedValue = objQuestion.ModuleId;
+            // A null type leaves the combo unselected, as ClearForm left it.
+            if (objQuestion.Type_Id != null)
+                cmbQuestionType.SelectedValue = objQuestion.Type_Id;
+            txtQuestion.Text = objQuestion.Question;
+            txtA.Text = objQuestion.A;
+            txtB.Text = objQuestion.B;
+            txtC.Text = objQuestion.C;
+            txtD.Text = objQuestion.D;
+            cmbAnswer.Text = objQuestion.Answer;
+            txtMarks.Text = objQuestion.Marks.ToString();
+            // Comparing with true maps a null IsDisable to unchecked.
+            chkIsDisable.Checked = objQuestion.IsDisable == true;
+            browseId = Convert.ToInt32(objQuestion.Question_ID);
+            browseModuleId = Convert.ToDecimal(objQuestion.ModuleId);
+            loadedState = FormState();
+        }
+
+        /// <summary>
+        /// All user input as one string, read from the controls so that two calls compare alike.
+        /// </summary>
+        private string FormState()
+        {
+            return string.Join("\0", new string[]
+            {
+                cmbModule.SelectedIndex.ToString(), cmbQuestionType.SelectedIndex.ToString(),
+                txtQuestion.Text, txtA.Text, txtB.Text, txtC.Text, txtD.Text,
+                cmbAnswer.Text, txtMarks.Text, chkIsDisable.Checked.ToString()
+            });
         }
 
         /// <summary>
@@ -196,6 +289,7 @@
             cmbQuestionType.SelectedIndex = -1;
             cmbAnswer.SelectedIndex = -1;
             chkIsDisable.Checked = false;
+            loadedState = FormState();
         }
 
         private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
